Several status-word families lose the actual bytes when the card returns a code the message table does not list. Unlisted codes under 62, 63, 65, 68, 69 and 6A all produce a fixed sentence such as "Checking Error - wrong parameters". Once that text reaches a log or a dialog, there is no way to tell which code the card really sent. Most other families already append the two bytes in hex to their fallback. These six should do the same, without changing the wording or severity of any code that is listed today.

StatusParser maps SW1 to a private helper, and each helper switches on SW2. When SW2 is not in its table, the helper returns a default text. There are two styles of default. Helpers such as Sw64, Sw66, Sw67 and Sw6B through Sw6F format the codes into the text, as in "Execution Error - unknown error (64 {0:X2})". Sw62, Sw63, Sw65, Sw68, Sw69 and Sw6A instead return a constant string that carries no codes. The doc comments on those six say so openly. Sw65's comment even tells the caller to keep SW2 itself if it needs to tell codes apart.

That advice does not fit how the message is used. StatusWord and CommandResponse both fill their Message property from GetMessage, and code that reports a failure usually prints that string. For a card-specific code like 6A 8B or 69 90, the printed text is then indistinguishable from any other unlisted code in the same family. Anyone reading the log gets a category but not the actual error. This hurts most for 69 and 6A, the two families where proprietary codes are common.

I want each of the six fallbacks to keep its current phrase and add the two bytes in parentheses, in the same "(SW1 {0:X2})" shape the other helpers use. So 62 02 becomes "Warning - state unchanged (62 02)", and 6A 8B becomes "Checking Error - wrong parameters (6A 8B)". Today those inputs give "Warning - state unchanged" and "Checking Error - wrong parameters". Keeping the leading phrase means anyone matching on the prefix or on the "Warning -" / "Checking Error -" label still matches.

One alternative is to switch these six over to the "unknown error (xx yy)" wording that Sw64 uses. That would make the family texts uniform. But it changes the meaning those defaults were chosen to convey: "state unchanged" for 62/63, "state changed" for 65, "CLA function not supported" for 68. Those phrases describe the whole SW1 class. Throwing them away would lose information rather than add it. Appending the codes is the smaller and safer step.

Another option is to put the codes in once, centrally in GetMessage, for every message. That would change every listed text too, and it would duplicate the codes in the helpers that already print them. The task is only about the fallbacks that currently hide the bytes, so the fix belongs in those six default branches.

The change is a string.Format in each default branch. The SW1 literal is fixed per helper because each helper only ever sees its own first byte. {0:X2} gives two upper-case hex digits, so 6A 0B prints "6A 0B", not "6A B". The literals are 62, 63, 65, 68, 69 and 6A, written exactly as the other helpers write theirs.

The edge cases are mostly about which inputs actually reach these defaults. In Sw62 and Sw63, the 0xC0–0xCF counter check runs before the switch, so no SW2 in that range ever hits the fallback. Those words keep producing "counter value is N" exactly as now. In Sw63 this also means the listed 0xC0–0xC3 "verify fail" cases stay unreachable. That is a separate matter and I leave it alone here. For Sw68, only 00 and 81 through 84 are listed, so 68 85 and 68 FF now read "... CLA function not supported (68 85)" and "(68 FF)" instead of the same sentence. Every listed SW2 in all six helpers keeps its exact current text.

Severity is untouched. GetCommandStatus rates every 0x62 and 0x63 word as Warning and every 0x65, 0x68, 0x69 and 0x6A word as Error, independent of the message. The prefixes I keep already match those ratings, so Message and Status stay consistent. The only thing a caller notices is the longer Message text for unlisted codes in these six families. Nothing switches on those exact strings inside this class, and a caller doing an exact comparison against a fallback sentence is unlikely. Still, the wording change is deliberate and should be called out.

Several doc comments become false and need fixing. Sw62's comment contrasts it with Sw64 as showing no codes. Sw63's calls its fallback a fixed text. Sw65's says the fallback shows no codes and tells callers to keep SW2. Sw68's says codes can only be told apart by their bytes. Sw69's says "with no codes". Sw6A's says "without showing the bytes". Each gets rewritten to describe the new output, with its existing example updated to the new string.

A test should cover one unlisted code per family, for example 62 02, 63 01, 65 02, 68 85, 69 90 and 6A 8B, and check the exact new strings including the hex formatting. It should also check that 62 C7 still gives "counter value is 7". Finally, it should confirm that a listed code such as 6A 82 still returns "Checking Error - file not found" unchanged, and that GetCommandStatus for each of these inputs returns the same value as before.

@@ -152,8 +152,9 @@
         /// <summary>
         /// The counter range is tested before the switch, so any SW2 from 0xC0 to 0xCF reports its
         /// low nibble; for example, 62 C7 gives "counter value is 7". An SW2 outside the listed
-        /// values falls to a fixed text that shows no codes, unlike helpers such as Sw64 that print
-        /// them. GetCommandStatus rates every 0x62 word as Warning whatever the SW2.
+        /// values falls to "state unchanged" followed by both bytes in hex, as helpers such as Sw64
+        /// do; for example, 62 02 gives "state unchanged (62 02)". GetCommandStatus rates every
+        /// 0x62 word as Warning whatever the SW2.
         /// </summary>
         private static string Sw62(byte sw2)
         {
@@ -176,13 +177,14 @@
                 case 0xF7: return "Warning - cardholder locked";
                 case 0xF8: return "Warning - basement is current agent";
                 case 0xF9: return "Warning - CALC Key Set not unblocked";
-                default: return "Warning - state unchanged";
+                default: return string.Format("Warning - state unchanged (62 {0:X2})", sw2);
             }
         }
         /// <summary>
         /// Follows Sw62: an SW2 from 0xC0 to 0xCF yields a counter message built from SW2 &amp;
         /// 0x0F, so 63 C9 reads "counter value is 9". An SW2 outside the listed values gives the
-        /// same fixed "state unchanged" text. Every 0x63 word is a Warning in GetCommandStatus.
+        /// same "state unchanged" text tagged with both bytes, so 63 01 reads "state unchanged
+        /// (63 01)". Every 0x63 word is a Warning in GetCommandStatus.
         /// </summary>
         private static string Sw63(byte sw2)
         {
@@ -206,7 +208,7 @@
                 case 0xC3: return "Warning - verify fail, 3 tries left";
                 case 0xF1: return "Warning - more data expected";
                 case 0xF2: return "Warning - more data expected and proactive command pending";
-                default: return "Warning - state unchanged";
+                default: return string.Format("Warning - state unchanged (63 {0:X2})", sw2);
             }
         }
         /// <summary>
@@ -223,8 +225,8 @@
             }
         }
         /// <summary>
-        /// The fallback here shows no codes: any SW2 outside the listed values, such as 65 02,
-        /// reads "state changed". The caller must keep SW2 if it needs to tell such codes apart.
+        /// Any SW2 outside the listed values, such as 65 02, reads "state changed (65 02)", so
+        /// such codes can be told apart from the message alone.
         /// </summary>
         private static string Sw65(byte sw2)
         {
@@ -233,7 +235,7 @@
                 case 0x00: return "Execution Error - no information provided";
                 case 0x01: return "Execution Error - write error, memory failure";
                 case 0x81: return "Execution Error - memory failure";
-                default: return "Execution Error - state changed";
+                default: return string.Format("Execution Error - state changed (65 {0:X2})", sw2);
             }
         }
         /// <summary>
@@ -265,8 +267,8 @@
             }
         }
         /// <summary>
-        /// The fallback reads "CLA function not supported", so 68 85 and 68 FF produce the same
-        /// text and can only be told apart by their bytes.
+        /// The fallback reads "CLA function not supported" followed by both bytes, so 68 85 and
+        /// 68 FF end in "(68 85)" and "(68 FF)" and stay distinguishable in the text.
         /// </summary>
         private static string Sw68(byte sw2)
         {
@@ -277,12 +279,13 @@
                 case 0x82: return "Checking Error - secure messaging not supported";
                 case 0x83: return "Checking Error - last command of the chain expected";
                 case 0x84: return "Checking Error - command chaining not supported";
-                default: return "Checking Error - CLA function not supported";
+                default: return string.Format("Checking Error - CLA function not supported (68 {0:X2})", sw2);
             }
         }
         /// <summary>
         /// Thirteen SW2 values have their own texts; any other value, for example 69 90, gives the
-        /// generic "command not allowed" with no codes.
+        /// generic "command not allowed" with both bytes appended, as in "command not allowed
+        /// (69 90)".
         /// </summary>
         private static string Sw69(byte sw2)
         {
@@ -301,12 +304,12 @@
                 case 0xE1: return "Checking Error - POL1 of the currently enabled profile prevents this action";
                 case 0xF0: return "Checking Error - permission denied";
                 case 0xF1: return "Checking Error - permission denied - missing privilege";
-                default: return "Checking Error - command not allowed";
-            }
-        }
-        /// <summary>
-        /// Any SW2 outside the listed values, for example 6A 8B, falls back to "wrong parameters"
-        /// without showing the bytes.
+                default: return string.Format("Checking Error - command not allowed (69 {0:X2})", sw2);
+            }
+        }
+        /// <summary>
+        /// Any SW2 outside the listed values, for example 6A 8B, falls back to "wrong parameters
+        /// (6A 8B)", showing both bytes.
         /// </summary>
         private static string Sw6A(byte sw2)
         {
@@ -325,7 +328,7 @@
                 case 0x89: return "Checking Error - file already exists";
                 case 0x8A: return "Checking Error - DF name already exists";
                 case 0xF0: return "Checking Error - wrong parameter value";
-                default: return "Checking Error - wrong parameters";
+                default: return string.Format("Checking Error - wrong parameters (6A {0:X2})", sw2);
             }
         }
         /// <summary>
